The hub's chapter-slide code spells out the same statement once per hub grid, using hard-coded indices 0, 1 and 2, in several places. It also repeats the back/next/previous button trio and the two marker renderers line by line, and reaches the marker's child through the roundabout `GetComponent<Transform>()`. This is hard to read and easy to get out of step. A scene with fewer than three hubgrid objects throws midway through a slide, and a fourth grid is left behind. The slides should move every tagged grid, whatever their number, with behaviour otherwise unchanged.

At present the three tagged grids are handled by writing the same call three times, with the literals 0, 1 and 2 as indices. ChapterNext does this for "Slide-Left-16" and ChapterPrevious for "Slide-Right-16". PostAnimationUpdate does it for the pair of statements that move the parent and zero the local position. InitialGridsPosition does it for the Translate(-16, 0, 0) on chapter 2. The field comment on chapterGridsArray even warns that the scene must hold at least three hubgrid objects, because nothing else guarantees it.

That idiom hides a real dependency. chapterGridsArray comes from FindGameObjectsWithTag("hubgrid"), so its length is set by the scene, not by the code. With three grids everything works. With two, the first index that runs out throws IndexOutOfRangeException. In ChapterNext that happens after the buttons are disabled, the marker is hidden and the dust stops, but before the Invoke of NextTransitionComplete. The hub is then left with dead buttons and an invisible marker. With four grids the fourth never slides and drifts out of place against the others.

The natural replacement is a foreach over chapterGridsArray. It states the intent, which is every grid moves together, and it has no hidden count. I considered a for loop bounded by a constant three, which would keep today's behaviour for oversized scenes exactly. But that only moves the magic number and keeps the crash for undersized ones. Looping over whatever the tag search returns is what the slide logic actually means. With exactly three grids, as the hub scene holds today, the result is the same three calls in the same order.

The two slide methods need the same loop with different clip names, so I give that loop one home, PlayGridsAnimation(string clipName), and call it from both. PostAnimationUpdate keeps its two statements per grid, now in a loop body using a grid local. The names stay the same and the order per grid is the same: parent first, then local zero. InitialGridsPosition keeps its if / else-if / else shape and only swaps its three Translate lines for a loop. While there I drop the redundant `.parent.transform`, since parent is already a Transform and Translate on it behaves identically.

The same copy-paste pattern shows up for the buttons. Six places set backButton, nextButton and prevButton to one value in three lines: the start of both slides, both transition-complete methods, the arrival dialog in SplineArrivedAtTarget and AutoLoadPostcard. I fold those into SetNavigationButtonsInteractable(bool), which assigns them in the same order, back, next, prev. The two transition-complete methods still override one button afterwards. NextTransitionComplete disables next on chapter 2 and PreviousTransitionComplete disables prev on chapter 1. That override stays exactly where it is, after the helper call, so the final state matches today's.

The marker has the same issue in four places. Each hides or shows its own renderer and then reaches its first child through `playerMarker.GetComponent<Transform>().GetChild(0)`. GetComponent<Transform>() is an outdated way to get the transform that every GameObject already exposes as `.transform`, so SetPlayerMarkerVisible(bool) uses `playerMarker.transform.GetChild(0)`. That looks up the same child, and the helper sets both renderers to the given value in the same order as before.

I keep the three helpers private and put them next to PostAnimationUpdate, where the grid handling already lives. Nothing outside the class calls them. The public surface stays as it is: the public fields, ChapterNext, ChapterPrevious and GoBack keep their names and signatures. The map tests wire up the fields, call ChapterNext and then check that next is not interactable and previous is. They exercise exactly the paths that now go through the helpers and should see the same results.

Take a first example: the hub on chapter 1 with three grids, and ChapterNext is called. Today it plays two clips, disables back, next and prev, and hides both marker renderers. It sets playerState to PLAYER_STILL, stops the dust, plays "Slide-Left-16" on grids 0, 1 and 2, and invokes NextTransitionComplete after 0.75 s. That method increments currChapter to 2, rebuilds the path, moves each grid's parent to the grid's position and zeroes the local position. It then enables all three buttons, disables next because currChapter is 2, shows the marker and places it at ratio 0. After the change, every one of those steps happens in the same order, and the clip still plays on grids 0, 1 and 2 because the foreach visits them in array order.

Now a second example: a scene where the tag search returns only two grids. Today ChapterNext plays the clip on indices 0 and 1, then throws on chapterGridsArray[2]. The Invoke is never scheduled, currChapter stays 1 and the buttons stay disabled. Opening the hub with a return id above 5 fails even earlier, inside InitialGridsPosition during Start. After the change both grids slide, the transition completes and the chapter switches normally. That is the one difference a caller can notice, and only in a scene whose grid count is not three.

A few edge cases still need a check. An empty chapterGridsArray makes every loop a no-op, so a slide still schedules its completion and the marker still moves to the new path's start. That is milder than today's exception. Each foreach still dereferences GetComponent<Animation>() and transform.parent, so a grid without an Animation component or a parent fails just as it would today. I am not adding guards there, because the scene setup is expected to provide both.

I also review the comments the new code makes false. The field comment on chapterGridsArray no longer describes indexing 0 to 2, so it becomes a statement that it holds every hubgrid object and that the slides move them together. The ChapterNext summary says it slides all three grids, which becomes every hub grid. The ChapterPrevious summary only says it repeats the ChapterNext sequence the other way, and that is still true. The PostAnimationUpdate and InitialGridsPosition summaries already talk about each grid, so they stay correct.

I leave other duplication alone on purpose, such as the repeated GetComponent<NodeSelectScript>() calls in Start and Update. Those concern the node lookups and have nothing to do with the per-grid and per-button repetition of the transition code. I also keep the string clip names and the string Invoke and IsInvoking names as they are. This change is about collapsing the repeated group statements.

A test should pin down two things. With three grids, ChapterNext followed by the 0.75 s wait ends with next disabled and prev and back enabled, and both marker renderers are enabled. With a deliberately smaller or larger set of hubgrid objects, every grid's parent ends up shifted by the slide and the chapter still changes. The second case fails today, with the index exception for a smaller set and an unmoved extra grid for a larger one, and should pass once the loops are in place.

@@ -41,8 +41,8 @@
     GameObject[] ghostPiecesArray;
     int ghostIndex;
     /// <summary>
-    /// Indexed 0 to 2 below, so the scene is expected to hold at least three objects with the
-    /// hubgrid tag.
+    /// Every object with the hubgrid tag; the chapter slides move all of them together, however
+    /// many the scene holds.
     /// </summary>
     GameObject[] chapterGridsArray;
 
@@ -378,7 +378,7 @@
     }
 
     /// <summary>
-    /// Slides all three grids one screen to the left and switches the path once the 0.75 s
+    /// Slides every hub grid one screen to the left and switches the path once the 0.75 s
     /// animation ends. During the slide the buttons are disabled, the marker is hidden and a
     /// second swipe is ignored, so nothing else can start.
     /// </summary>
@@ -397,19 +397,14 @@
         AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_PRESS_BUTTON);
         AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE);
 
-        backButton.interactable = false;
-        nextButton.interactable = false;
-        prevButton.interactable = false;
-
-        playerMarker.GetComponent<Renderer>().enabled = false;
-        playerMarker.GetComponent<Transform>().GetChild(0).GetComponent<Renderer>().enabled = false;
+        SetNavigationButtonsInteractable(false);
+
+        SetPlayerMarkerVisible(false);
         // A walk on the old chapter's path ends here; the marker restarts on the new path.
         playerState = PlayerState.PLAYER_STILL;
         dustTrailParticles.Stop();
 
-        chapterGridsArray[0].GetComponent<Animation>().Play("Slide-Left-16");
-        chapterGridsArray[1].GetComponent<Animation>().Play("Slide-Left-16");
-        chapterGridsArray[2].GetComponent<Animation>().Play("Slide-Left-16");
+        PlayGridsAnimation("Slide-Left-16");
 
         Invoke("NextTransitionComplete", 0.75f);
     }
@@ -435,19 +430,14 @@
         AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_PRESS_BUTTON);
         AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE);
 
-        backButton.interactable = false;
-        nextButton.interactable = false;
-        prevButton.interactable = false;
-
-        playerMarker.GetComponent<Renderer>().enabled = false;
-        playerMarker.GetComponent<Transform>().GetChild(0).GetComponent<Renderer>().enabled = false;
+        SetNavigationButtonsInteractable(false);
+
+        SetPlayerMarkerVisible(false);
         // A walk on the old chapter's path ends here; the marker restarts on the new path.
         playerState = PlayerState.PLAYER_STILL;
         dustTrailParticles.Stop();
 
-        chapterGridsArray[0].GetComponent<Animation>().Play("Slide-Right-16");
-        chapterGridsArray[1].GetComponent<Animation>().Play("Slide-Right-16");
-        chapterGridsArray[2].GetComponent<Animation>().Play("Slide-Right-16");
+        PlayGridsAnimation("Slide-Right-16");
 
         Invoke("PreviousTransitionComplete", 0.75f);
     }
@@ -464,17 +454,14 @@
         CreateChapterPath(currChapter);
         PostAnimationUpdate();
 
-        backButton.interactable = true;
-        nextButton.interactable = true;
-        prevButton.interactable = true;
+        SetNavigationButtonsInteractable(true);
 
         if (currChapter == 2)
         {
             nextButton.interactable = false;
         }
 
-        playerMarker.GetComponent<Renderer>().enabled = true;
-        playerMarker.GetComponent<Transform>().GetChild(0).GetComponent<Renderer>().enabled = true;
+        SetPlayerMarkerVisible(true);
 
         PlacePlayerAtStartPosition();
     }
@@ -490,17 +477,14 @@
         CreateChapterPath(currChapter);
         PostAnimationUpdate();
 
-        backButton.interactable = true;
-        nextButton.interactable = true;
-        prevButton.interactable = true;
+        SetNavigationButtonsInteractable(true);
 
         if (currChapter == 1)
         {
             prevButton.interactable = false;
         }
 
-        playerMarker.GetComponent<Renderer>().enabled = true;
-        playerMarker.GetComponent<Transform>().GetChild(0).GetComponent<Renderer>().enabled = true;
+        SetPlayerMarkerVisible(true);
 
         PlacePlayerAtStartPosition();
     }
@@ -512,14 +496,42 @@
     /// </summary>
     void PostAnimationUpdate()
     {
-        chapterGridsArray[0].transform.parent.position = chapterGridsArray[0].transform.position;
-        chapterGridsArray[0].transform.localPosition = Vector3.zero;
-
-        chapterGridsArray[1].transform.parent.position = chapterGridsArray[1].transform.position;
-        chapterGridsArray[1].transform.localPosition = Vector3.zero;
-
-        chapterGridsArray[2].transform.parent.position = chapterGridsArray[2].transform.position;
-        chapterGridsArray[2].transform.localPosition = Vector3.zero;
+        foreach (GameObject grid in chapterGridsArray)
+        {
+            grid.transform.parent.position = grid.transform.position;
+            grid.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Plays the named slide clip on every hub grid at once.
+    /// </summary>
+    void PlayGridsAnimation(string clipName)
+    {
+        foreach (GameObject grid in chapterGridsArray)
+        {
+            grid.GetComponent<Animation>().Play(clipName);
+        }
+    }
+
+    /// <summary>
+    /// Sets back, next and previous together; callers that need one of them different set it
+    /// afterwards.
+    /// </summary>
+    void SetNavigationButtonsInteractable(bool interactable)
+    {
+        backButton.interactable = interactable;
+        nextButton.interactable = interactable;
+        prevButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker sprite together with its first child's renderer.
+    /// </summary>
+    void SetPlayerMarkerVisible(bool visible)
+    {
+        playerMarker.GetComponent<Renderer>().enabled = visible;
+        playerMarker.transform.GetChild(0).GetComponent<Renderer>().enabled = visible;
     }
 
     public void GoBack()
@@ -574,9 +586,7 @@
             nodeDialog.GetComponent<NodeDialogScript>().SlideIn();
 
             nodeDialogGel.GetComponent<Animation>().Play("Fade-In-Gel");
-            backButton.interactable = false;
-            nextButton.interactable = false;
-            prevButton.interactable = false;
+            SetNavigationButtonsInteractable(false);
 
             // Buttons stay disabled until AutoLoadPostcard runs two seconds later.
             Invoke("AutoLoadPostcard", 2.0f);
@@ -612,9 +622,7 @@
         if (nodeDialog.GetComponent<NodeDialogScript>().dialogSlideState == NodeDialogScript.DialogSlideState.SLIDE_ONSCREEN)
         {
             visitPostcard = true;
-            backButton.interactable = true;
-            nextButton.interactable = true;
-            prevButton.interactable = true;
+            SetNavigationButtonsInteractable(true);
             NodeArrivalDialogClearedCallback();
         }
     }
@@ -674,9 +682,10 @@
         }
 		else if(chapterNum==2)
 		{
-			chapterGridsArray[0].transform.parent.transform.Translate(-16, 0, 0);
-			chapterGridsArray[1].transform.parent.transform.Translate(-16, 0, 0);
-			chapterGridsArray[2].transform.parent.transform.Translate(-16, 0, 0);
+			foreach (GameObject grid in chapterGridsArray)
+			{
+				grid.transform.parent.Translate(-16, 0, 0);
+			}
 		}
 		else
 		{
